Once a download has started through OnDownloadFile, nothing can stop it. A screen that no longer needs a file, such as a closed promotion panel, still keeps its WWW alive. The download goes on polling and retrying, and it can still cache the file and call back into a caller that has already gone away. A stalled URL can keep this up through every retry before the caller finally gets null. Callers need a public CancelDownload(url), plus a way to cancel everything, that ends the pending requests quickly. A cancelled download must not be cached and must not retry. Every caller must still get exactly one answer, which is null for a cancelled request.

Today each OnDownloadFile call starts a coroutine that creates a WWW and polls it every frame. When progress stops moving, the coroutine also waits 0.1 s per pass. An attempt fails once the stall counter passes 10 times secondTimeout, or when an error shows up. The failed WWW is disposed and RetryAttemptDownloadFile starts a new coroutine, until retryCount reaches maxRetry. After that, resultCallback gets null. A successful download goes into ResourceLoaderManager and is handed to resultCallback. No handle reaches the caller and the routine checks no flag, so a caller cannot end a download early.

This costs real time. A promotion caller passes 5 seconds, and with the default maxRetry of 3 that allows four attempts. Take a URL whose progress never leaves 0. The first stalled pass raises unDownLoadStep from 0 to 1 and waits 0.1 s. The attempt only fails when the counter reaches 51. That means 50 waits of 0.1 s, plus a frame for each pass, so just over five seconds per attempt. Over four attempts the caller waits twenty seconds or more before it hears null, and all that time the object keeps network work going that nobody wants. If the download succeeds in that window, the file is still cached and resultCallback still runs, even when its owner has been torn down.

I want a cancellation keyed by URL, because the URL is the only thing a caller has. A single coroutine chain can outlive several attempts, since a retry starts a fresh OnDownloadFileRoutine. So I add a small per-call object, DownloadRequest, that holds the URL and an isCancelled flag. Each OnDownloadFile call creates one request and adds it to a list of active requests. The same request is passed down through every retry, so one cancel reaches whichever attempt is running.

I thought about calling StopCoroutine on a stored Coroutine handle, but a retry swaps that handle out for a new one. Stopping the coroutine also leaves its WWW undisposed and its caller without an answer. I also thought about a set of cancelled URL strings. That would wrongly hit a later, unrelated request for the same URL, and it needs cleanup rules of its own. A flag on a per-call object avoids both problems. The routine keeps sole ownership of its WWW, so only the routine ever disposes it. That matters because reading isDone or error on a WWW that another method has disposed is not something I want to rely on.

Inside the routine, the loop condition becomes "not cancelled and not done". A cancel that lands while the routine waits in WaitForSeconds is noticed at the next condition check, after the error check and the frame yield. With the stalled five-second example above, the caller hears back after roughly 0.1 s and a frame instead of twenty seconds or more. A download that is progressing normally yields one frame per pass, so it ends on the next frame.

After the loop, the cancel check comes first. If the request is cancelled, the WWW is disposed, the request leaves the active list, resultCallback gets null, and the routine stops. Nothing is added to ResourceLoaderManager and no retry starts. This holds even when isDone and the cancel arrive in the same pass. I judge that right, because the caller asked to drop the answer, and caching a file on its behalf after that would surprise it.

Null as the answer keeps one rule for everything. Every call with a non-empty URL ends in exactly one resultCallback, and null already means "no file" to callers after spent retries. A caller that cancels can ignore the null. A caller that only waits on the callback is never left hanging.

The retry path needs care because RetryAttemptDownloadFile is public and takes a plain URL, and other code may call it directly. I keep its signature and behaviour. It now builds its own request, registers it, and passes it to a new private RetryRequest that holds the old if/else. RetryRequest also checks isCancelled before starting another attempt. Since the failure branch calls it synchronously, no cancel can slip in between, but the check keeps the method safe if it is ever reached some other way. When RetryRequest gives up or sees a cancel, it removes the request from the list before reporting null, so finished requests never pile up.

The cache-hit path at the top of the routine removes the request from the list before calling resultCallback and then processCallback(1), keeping that order. StartCoroutine runs the routine synchronously up to its first yield, so a cache hit finishes inside OnDownloadFile and can never be cancelled. Removing the request right away keeps the list honest. The success branch likewise removes the request before AddWWW and the callback.

CancelDownload marks every active, not yet cancelled request whose URL matches. It returns whether it found any, so a caller can tell a live download from one that has already finished. An empty or null URL returns false, which mirrors OnDownloadFile ignoring empty URLs. CancelAllDownloads marks every request, for example when a scene the downloads belonged to is being left. Both methods only set flags and never remove entries. That means no callback runs from inside them, and the list is not changed while it is being walked. Removal always happens in the routine or in RetryRequest, on the coroutine's own timeline.

Nothing changes for callers who never cancel. The empty-URL early return still gives no callback, so the test that passes "" still sees no answer and no attempt. The test that downloads with a 5 f timeout still gets its WWW and the same progress values in the same order. Timeout, stall counting, error handling, caching and retry counts stay as they were. The header comment gains a sentence on cancellation so it stays true, and the loop gets a short comment saying why it checks the flag.

One edge is several OnDownloadFile calls for the same URL running at once. Each has its own request, so CancelDownload stops all of them and each caller gets its own null. That matches "cancel this URL" as a caller would mean it. Another edge is a cancel issued from inside processCallback. The flag is set in the middle of a pass, the pass finishes its error check and frame yield, and the loop exits on the next condition check, so the behaviour is the same.

A test should pin down several things. Start a download of a URL that never progresses, call CancelDownload with that URL, and expect true and a single null within a couple of frames. ResourceLoaderManager should then hold nothing for that URL, and no further progress reports should arrive. CancelDownload on a URL with nothing running should return false. CancelAllDownloads with two different URLs in flight should give two nulls. A cached URL should answer at once, and a later CancelDownload for it should return false.

@@ -4,6 +4,8 @@
  * fails once progress stalls for about secondTimeout seconds or an error appears. A failed attempt
  * is disposed and restarted until maxRetry retries are spent, and then resultCallback gets null. A
  * successful download is stored in the manager and then handed to resultCallback.
+ * A download still running can be stopped with CancelDownload or CancelAllDownloads. Its WWW is
+ * disposed on the routine's next pass, nothing is cached, no retry follows and resultCallback gets null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 public class DownloadFileUtil : SingletonMono<DownloadFileUtil>
 {
+    // One entry per download call, kept across its retries so a cancel reaches whichever attempt runs.
+    class DownloadRequest
+    {
+        public string url;
+        public bool isCancelled;
+    }
+
+    List<DownloadRequest> activeRequests = new List<DownloadRequest>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,15 +53,22 @@
             secondTimeout = 1f;
         }
 
-        StartCoroutine(OnDownloadFileRoutine(url,resultCallback,processCallback,secondTimeout,maxRetry));
-    }
-
-    IEnumerator OnDownloadFileRoutine(string url,Action<WWW> resultCallback,Action<float> processCallback,float secondTimeout,int maxRetry,int retryCount = 0)
-    {
+        DownloadRequest request = new DownloadRequest();
+        request.url = url;
+        activeRequests.Add(request);
+        StartCoroutine(OnDownloadFileRoutine(request,resultCallback,processCallback,secondTimeout,maxRetry));
+    }
+
+    IEnumerator OnDownloadFileRoutine(DownloadRequest request,Action<WWW> resultCallback,Action<float> processCallback,float secondTimeout,int maxRetry,int retryCount = 0)
+    {
+        string url = request.url;
         WWW w;
         w = ResourceLoaderManager.Instance.GetWWW(url);
         if(w != null)
         {
+            // A cached answer is handed over at once, so the request is no longer cancellable.
+            activeRequests.Remove(request);
+
             if(resultCallback != null)
             {
                 resultCallback(w);
@@ -70,7 +88,8 @@
 
         bool isFailDownload = false;
 
-        while(!w.isDone)
+        // A cancelled request leaves the loop on its next pass, even while the download still runs.
+        while(!request.isCancelled && !w.isDone)
         {
             if(Mathf.Abs(cachePercent - w.progress) > 0f)
             {
@@ -113,14 +132,28 @@
             yield return null;
         }
 
+        // A cancelled request is disposed without caching or retrying, even if it finished in the
+        // same pass, and its caller gets null.
+        if(request.isCancelled)
+        {
+            w.Dispose();
+            activeRequests.Remove(request);
+            if(resultCallback != null)
+            {
+                resultCallback(null);
+            }
+            yield break;
+        }
+
         // Only successful downloads are cached. An error that came with the last pass counts too.
         if(isFailDownload == true || !string.IsNullOrEmpty(w.error))
         {
             w.Dispose();
-            RetryAttemptDownloadFile(url,resultCallback,processCallback,secondTimeout,maxRetry,retryCount);
+            RetryRequest(request,resultCallback,processCallback,secondTimeout,maxRetry,retryCount);
         }
         else
         {
+            activeRequests.Remove(request);
             ResourceLoaderManager.Instance.AddWWW(url,w);
             if(resultCallback != null)
             {
@@ -131,15 +164,54 @@
 
     public void RetryAttemptDownloadFile(string url,Action<WWW> resultCallback,Action<float> processCallback,float secondTimeout,int maxRetry,int retryCount)
     {
+        // A retry started from outside gets its own request, so it can be cancelled like any other.
+        DownloadRequest request = new DownloadRequest();
+        request.url = url;
+        activeRequests.Add(request);
+        RetryRequest(request,resultCallback,processCallback,secondTimeout,maxRetry,retryCount);
+    }
+
+    // Marks every running download of url as cancelled and returns whether there was one. Each
+    // cancelled call still gets null through its resultCallback on the routine's next pass.
+    public bool CancelDownload(string url)
+    {
+        if(string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        bool found = false;
+        for(int i = 0; i < activeRequests.Count; i++)
+        {
+            if(activeRequests[i].url == url && !activeRequests[i].isCancelled)
+            {
+                activeRequests[i].isCancelled = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    public void CancelAllDownloads()
+    {
+        for(int i = 0; i < activeRequests.Count; i++)
+        {
+            activeRequests[i].isCancelled = true;
+        }
+    }
+
+    void RetryRequest(DownloadRequest request,Action<WWW> resultCallback,Action<float> processCallback,float secondTimeout,int maxRetry,int retryCount)
+    {
         // retryCount starts at 0, so maxRetry 3 allows up to four attempts and maxRetry 0 allows
-        // only one.
-        if(retryCount < maxRetry)
+        // only one. A cancelled request never starts another attempt.
+        if(!request.isCancelled && retryCount < maxRetry)
         {
             retryCount++;
-            StartCoroutine(OnDownloadFileRoutine(url,resultCallback,processCallback,secondTimeout,maxRetry,retryCount));
+            StartCoroutine(OnDownloadFileRoutine(request,resultCallback,processCallback,secondTimeout,maxRetry,retryCount));
         }
         else
         {
+            activeRequests.Remove(request);
             if(resultCallback != null)
             {
                 resultCallback(null);
